Loading all conversations only ever adds ones the cache has not seen. If a conversation is already cached and the load brings back a newer version, that version is dropped, so the cache and any view model showing it stay stale until a push arrives. Please make a full load bring cached conversations up to date as well: a newer loaded version takes the place of the cached one, an existing view model for it shows the new version, and the title is refreshed when that happens. Older or equally new results must change nothing, and a load must not create view models.

LoadAllConversations asks the repository for conversations, then walks the result under the _conversations lock and adds each one the cache does not already Contain. For a conversation that is already cached, nothing happens at all. The loaded object is the fresher answer from the repository, yet it is thrown away and ok receives a list that still holds the earlier object. Equality decides only whether the conversation is known, and nothing asks whether the known copy is out of date.

The push side already has a rule for this, which the file's header comment states: a push replaces a cached conversation only when it is newer, then deals with the matching view model. A load deserves the same rule. It matters most after pushes have been missed, for example while the connection was down, because a full load is then the natural moment to catch up. TextConversationService looks conversations up by Id in the list from GetConversations, so a stale entry there is a stale answer for it too.

In the loop I replace Contains with IndexOf, which uses the same default equality but also tells me where the cached entry sits. An index of -1 means unknown, and the conversation is added as it is today. Otherwise I ask IsNewerThan, and only on a yes does the loaded object go into that same slot. Replacing in place keeps the order of the list, whereas removing and re-adding would move refreshed conversations to the end for no good reason. I keep matching on equality alone, so an unsaved draft that does not equal a loaded conversation is still left where it is.

Take a cache holding conversation 12 in an older version, and a load that returns a newer 12 together with 34. Today Contains is true for 12, so it is skipped, 34 is added, and the cache ends as the old 12 followed by 34. With the new loop IndexOf gives 0 for 12, IsNewerThan is true, slot 0 takes the loaded object, and the cache ends as the new 12 followed by 34. If the loaded 12 is older or equally new, both versions end with the cached 12 untouched.

Swapping the cache entry is not enough, because a view model keeps its own Conversation. The loop therefore collects what it replaced, and a private helper passes those conversations to view models that already exist. I do not go through GetViewModelForConversation for this, since it stores a new view model when it finds none, and a load could then build one for every refreshed conversation nobody has opened. The helper looks for a view model whose conversation is equal, or is saved and has the same Id, and moves on when there is none.

Locking needs some care. The helper takes the _conversationViewModels lock, so I call it only after the _conversations lock is released. Holding both in that order would risk a deadlock with any path that takes them the other way round. The assignment to the view model also happens outside its list lock, so whatever the setter triggers does not run while the list is held. Since a push can slip in between the two steps, the helper checks IsNewerThan again against the view model's own conversation and never puts an older one back.

When at least one view model changes, I send a single RefreshEvmevoTitleEvent after the loop, since the title probably reflects unread counts held by the conversations. One event per load is enough, and a load that changes no view model sends none. All of this runs before ok, so the caller's callback sees the cache and the view models already in step.

Tests should pin a newer loaded version replacing the cached one in the same position, an older or equal one leaving the cached object in place, and an unknown one still being appended. They should also check that an existing view model receives the newer conversation, that no view model appears for a conversation without one, and that ok still gets the whole cache. Two comments describe the old skipping behaviour or credit replacement to pushes alone, so both need rewording.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory cache of text conversations and of one view model per conversation, reached
  * through a lazily created singleton that tests can swap out. Conversations come in from
- * repository loads and from pushed messages. A push replaces a cached conversation only when it is
- * newer, then finds or creates the matching view model and passes the message on. Most access
+ * repository loads and from pushed messages. A full load or a push replaces a cached conversation
+ * only when it is newer. The load then updates the matching view model if there is one; the push
+ * finds or creates the matching view model and passes the message on. Most access
  * locks on the list object itself: conversations on _conversations and view models on
  * _conversationViewModels. Active conversation ids are stored as one semicolon-joined string.
  */
@@ -76,9 +77,10 @@
 			return this._conversations;
 		}
 		/// <summary>
-		/// Loads conversations filtered by group_messaging and merges them into the cache, skipping
-		/// any the cache already Contains. The ok callback gets the whole cache, not only the
-		/// loaded items. Errors go straight to the caller's error callback.
+		/// Loads conversations filtered by group_messaging and merges them into the cache. One that
+		/// is already cached is replaced only by a newer version, which is also handed to its
+		/// existing view model. The ok callback gets the whole cache, not only the loaded items.
+		/// Errors go straight to the caller's error callback.
 		/// </summary>
 		public void LoadAllConversations (Action<IList<TextConversation>> ok, Action<IEvmevoRepositoryError> error)
 		{
@@ -88,14 +90,22 @@
 				{ "group_messaging", true }
 			}, (conversations) => {
 				LogManager.Instance.LogInfo("TextConversationManager: Number of conversations loaded: " + conversations.Count);
+				var refreshed = new List<TextConversation> ();
 				lock(this._conversations)
 				{
 					foreach (TextConversation tc in conversations) {
-						if (!this._conversations.Contains (tc)) {
+						var convIndex = this._conversations.IndexOf (tc);
+						if (convIndex == -1) {
 							this._conversations.Add (tc);
+						} else if (tc.IsNewerThan (this._conversations [convIndex])) {
+							// Replaced in place, so the order of the cache stays the same.
+							this._conversations [convIndex] = tc;
+							refreshed.Add (tc);
 						}
 					}
 				}
+				// Called after the lock is released, because it locks the view models.
+				this.RefreshViewModels (refreshed);
 				ok (this._conversations);
 			}, error, true);
 		}
@@ -154,6 +164,34 @@
 
 			// Runs on every push, even when the conversation itself was not replaced.
 			vm.UpdateMessage (message);
+		}
+
+		/// <summary>
+		/// Hands conversations replaced by a load to the view models that already exist for them.
+		/// Never creates a view model, and leaves one alone if its conversation is not older.
+		/// </summary>
+		private void RefreshViewModels(List<TextConversation> refreshed)
+		{
+			var updated = false;
+			foreach (var conv in refreshed) {
+				ConversationViewModel viewModel;
+				lock (this._conversationViewModels) {
+					viewModel = this._conversationViewModels.FirstOrDefault (model =>
+						model.Conversation != null &&
+						(model.Conversation.Equals (conv) || (!model.Conversation.IsNew && model.Conversation.Id == conv.Id))
+					);
+				}
+
+				// A push may have brought an even newer conversation in the meantime.
+				if (viewModel != null && conv.IsNewerThan (viewModel.Conversation)) {
+					viewModel.Conversation = conv;
+					updated = true;
+				}
+			}
+
+			if (updated) {
+				EventManager.Instance.Send(new RefreshEvmevoTitleEvent());
+			}
 		}
 
 		public ConversationViewModel GetViewModelForConversation(TextConversation conv)
